The admin action that grants items to users treats every answered request as a full success. The service reports an outcome for each returned entry, but the action ignores it: it logs success and finishes even when some entries were not granted. A state machine should be able to see how many entries were granted and how many failed, get the failed ones on their own, and branch on either outcome. These values must describe the current run only, and the log must stop claiming success when something failed. Setups that use none of this should keep flowing as today.

The success callback takes the returned list, creates one wrapper per entry, stores the wrappers in itemGrantResults, optionally logs that granting was successful, and calls Finish. Nothing in that path looks at what an entry says about itself. The only branch the action offers is errorEvent, which fires when the request as a whole is rejected.

That conflates two different questions. One is whether the service answered; the other is whether each user received each item. PlayFab's granted item model carries a boolean Result for the second question, and it already sits inside every wrapper. A state machine author who needs it today has to loop over the array in further states and unpack the wrapped object, which is awkward in a visual tool and easy to forget, especially when the log says all went well.

Take a response with three entries whose Result values are true, false and true. Under the present lines itemGrantResults receives three wrappers, the log with its switch on says "PVUELog - Granting Items To Users was successful!", and the action finishes. With a response of three true values the behaviour is identical, so nothing downstream can tell the two apart without digging.

What I want for the first response is a granted count of 2, a failed count of 1, an array holding just the second wrapper, and an event for the case where something failed. For the all-true response the counts are 3 and 0, the failed array is empty, and a different event fires. itemGrantResults keeps all three wrappers in both cases, because existing state machines may index into it and I have no reason to shrink it.

The simplest alternative is to route partial failures through errorEvent and the error string. I reject that. errorEvent currently means the request failed and itemGrantResults was not written; a partial failure is the opposite situation, with results present and some items already in inventories. Someone who retries the whole request on errorEvent would grant the successful items twice. A separate event keeps the existing meaning intact and makes the new case opt-in.

Another tempting output is the original grant wrappers that failed, ready to be fed back into itemGrants. Doing that by position assumes the response lines up with the request, and the comment in the callback promises only the order in which the service returns entries. A bundle may well produce additional entries, too. Returning the failed result wrappers is honest about what is known. They are the same objects as in the full array, so no further ScriptableObject instances are created for them.

Stale values need care. On a rejected request the action deliberately leaves itemGrantResults alone, and its comment says so. Copying that habit for the counts would be misleading: a failed count of 1 from an earlier run would still be there after a new request was refused. So I clear the counts and the failed array just before the request is built. After a rejection they read 0, 0 and empty, which means no entry was reported, while errorEvent says why. The comment in the error callback should state this difference, since the two kinds of output now behave differently there.

Because the same three outputs are written in two places, at the start of a run and on success, one small private method can do it. It also gives me a single spot for optional outputs. An action saved in a scene before these fields exist probably comes back with nothing assigned to them, and an old setup must not start throwing inside a network callback because of an output it never asked for. Each output is therefore written only when it is present.

The order of Finish and the new event matters. The callback runs after OnEnter has returned in the usual case, so firing an event can probably change state straight away. If the transition leads back into the same state, OnEnter runs again and sends a new request. Calling Finish after that would mark the new run as finished while its request is still pending. Calling Finish first and the event second avoids this, so the existing Finish call stays where it is and the event follows it.

If no event is assigned for the outcome, nothing is fired and the action simply finishes, exactly the present flow. Only a state machine that assigns one of the new events gets a different transition. An empty response list deserves a thought as well: no entry failed, so both counts are 0 and the event for no failures fires. I describe that event as meaning that no entry was reported as failed, which holds for this case too.

The log line has to change for one case. With no failures its text stays exactly as it is. With failures, the claim of success is wrong, so the three-entry example logs that 1 of 3 entries were not granted. It remains behind the same log switch, since the events and counts are the real interface and the text is only a debugging aid.

Tests should pin the split and the flow separately. With Result values true, false and true I would check counts of 2 and 1, a failed array of length one whose element is the very object at index 1 of itemGrantResults, and that only the failure event fires. With all true, the failed array is empty and only the other event fires. With neither event assigned, both responses just finish the action.

Two more cases are worth covering. The first is a partial failure followed by a run whose request is rejected: the counts must read 0 and the failed array must be empty, while itemGrantResults still holds the earlier wrappers and errorEvent fires. The second is a transition from the failure event back into the same state, where the second run must remain unfinished until its own response arrives. That is the case the order of Finish and event exists for, and the one most likely to be broken by a later tidy-up.

@@ -7,7 +7,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Adds the specified items to the specified user inventories.
+    /// Adds the specified items to the specified user inventories. A request that the service
+    /// accepts can still contain entries that were not granted; those are reported separately.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
     [Tooltip("Adds the specified items to the specified user inventories.")]
@@ -50,6 +51,29 @@
         [Tooltip("Array of items granted to users.")]
         public FsmArray itemGrantResults;
 
+        /// <summary>
+        /// The entries of itemGrantResults that were not granted. These are the same wrapper
+        /// objects that itemGrantResults holds, in the same order.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(typeof(WeltaLin.AdminModels.GrantedItemInstance))]
+        [Tooltip("Array of the returned entries that were not granted.")]
+        public FsmArray failedItemGrantResults;
+
+        /// <summary>
+        /// Number of returned entries that were granted.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of returned entries that were granted.")]
+        public FsmInt grantedCount;
+
+        /// <summary>
+        /// Number of returned entries that were not granted.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of returned entries that were not granted.")]
+        public FsmInt failedCount;
+
         #endregion
 
         #region Configuration Parameters
@@ -74,9 +98,41 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Fire this event when the request succeeds and no entry is reported as failed.
+        /// </summary>
+        [Tooltip("Fire this event when the request succeeds and no entry is reported as failed.")]
+        public FsmEvent allGrantedEvent;
+
+        /// <summary>
+        /// Fire this event when the request succeeds but at least one entry was not granted.
+        /// </summary>
+        [Tooltip("Fire this event when the request succeeds but at least one entry was not granted.")]
+        public FsmEvent grantsFailedEvent;
+
         #endregion
 
         #region Execution Code
+
+        /// <summary>
+        /// Writes the counts and the failed entries of one run to their variables. Each output is
+        /// optional, as an action saved without them may have nothing assigned.
+        /// </summary>
+        private void StoreOutcome(int granted, WeltaLin.AdminModels.GrantedItemInstance[] failed)
+        {
+            if (grantedCount != null)
+            {
+                grantedCount.Value = granted;
+            }
+            if (failedCount != null)
+            {
+                failedCount.Value = failed.Length;
+            }
+            if (failedItemGrantResults != null)
+            {
+                failedItemGrantResults.Values = failed;
+            }
+        }
 
         public override void OnEnter()
         {
@@ -90,6 +146,10 @@
                 PlayFabItemGrants[i] = new PlayFab.AdminModels.ItemGrant();
                 PlayFabItemGrants[i] = ItemGrantsFixed[i].itemGrant;
             }
+
+            // The counts and the failed entries describe this run only, so clear what an earlier
+            // run may have left in them.
+            this.StoreOutcome(0, new WeltaLin.AdminModels.GrantedItemInstance[0]);
 
             #region grant items to users
 
@@ -105,27 +165,49 @@
             {
                 // Pull the info about our Result.
                 var GrantedItemFixed = new WeltaLin.AdminModels.GrantedItemInstance[result.ItemGrantResults.Count];
+                var FailedItems = new List<WeltaLin.AdminModels.GrantedItemInstance>();
                 // There is one wrapper per entry in ItemGrantResults, in the order the service
                 // returns them. A new set is allocated on every success.
                 for (var i = 0; i < result.ItemGrantResults.Count; i++)
                 {
                     GrantedItemFixed[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.GrantedItemInstance>();
                     GrantedItemFixed[i].grantedItemInstance = result.ItemGrantResults[i];
+                    if (!result.ItemGrantResults[i].Result)
+                    {
+                        FailedItems.Add(GrantedItemFixed[i]);
+                    }
                 }
                 itemGrantResults.Values = GrantedItemFixed;
+                this.StoreOutcome(GrantedItemFixed.Length - FailedItems.Count, FailedItems.ToArray());
 
                 if (log == true)
                 {
-                    UnityEngine.Debug.Log("PVUELog - Granting Items To Users was successful!");
+                    if (FailedItems.Count == 0)
+                    {
+                        UnityEngine.Debug.Log("PVUELog - Granting Items To Users was successful!");
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.Log("PVUELog - Granting Items To Users finished, but " + FailedItems.Count + " of " + GrantedItemFixed.Length + " entries were not granted!");
+                    }
                 }
 
+                // Finish before firing the event: the event may re-enter this state, and the new
+                // run must not be marked as finished by this one.
                 this.Finish();
+
+                var OutcomeEvent = FailedItems.Count == 0 ? allGrantedEvent : grantsFailedEvent;
+                if (OutcomeEvent != null)
+                {
+                    Fsm.Event(OutcomeEvent);
+                }
             },
             // This here is the Error Callback.
             (errorCall) =>
             {
                 // On failure itemGrantResults is left untouched, so it may still hold results from
-                // an earlier run.
+                // an earlier run. The counts and the failed entries were cleared before the request
+                // was sent, so they read as zero and empty here.
                 UnityEngine.Debug.Log("PVUELog - There was an error Granting Items To Users! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
